When a visit's concept is reassigned, the change tracker keeps the concept it had first, but nothing on the visit lets a screen use that. A form cannot tell whether the concept differs from the recorded one, show which one it was, or put it back without searching the tracker by property name.

A visit should be able to say whether its concept has changed, give the original concept, and undo the change, including when there was no concept originally. Bound views should be notified whenever these answers may change. Existing assignment, tracking and serialization must keep working as they do.

The link between a visit and its Conceptos_control_presencia already leaves behind what an undo needs. When the reference changes, the fixup calls ChangeTracker.RecordOriginalValue with the key "Conceptos_control_presencia" and the previous concept. If the reference comes back to the stored one, the entry is taken out of OriginalValues. The information exists, but only as an entry in a dictionary keyed by a string.

The gap is on the reading side. A form that wants to show that the concept was changed has to know the key, check ContainsKey, cast the stored value and compare it with the current reference. That repeats knowledge that belongs next to the fixup, and a misspelled key would quietly answer that nothing changed. I want the visit to answer three questions itself: is the concept different, which was it, and can it go back.

I settle on two read-only properties, ConceptoModificado and ConceptoOriginal, and a method, DeshacerCambioConcepto. The obvious alternative is a separate field holding the first concept. I reject it because it would be a second record of the same fact, and it would drift as soon as the tracker's originals are cleared somewhere else, for instance after a save. Reading OriginalValues each time keeps one source of truth.

ConceptoModificado cannot be just ContainsKey. The entry is probably only maintained while tracking is enabled, so it could outlive a reference that went back with tracking off. I therefore also require that the stored value is not the same instance as the current concept. It cannot be a null test on ConceptoOriginal either, because a visit that started without a concept has a recorded original that is legitimately null. ContainsKey keeps that case apart from having no record at all.

Take a tracked visit whose concept is A, with nothing recorded, and assign B. Today the tracker receives A under the key and the visit offers no member that says so. With the new members, ConceptoModificado gives true and ConceptoOriginal gives A. Calling DeshacerCambioConcepto assigns A through the property, the fixup finds A stored and equal to the current reference, and the entry goes away. The method returns true, ConceptoModificado is false, and ConceptoOriginal falls back to the current concept, which is A again.

The second case is a visit with no concept that gets B. The recorded original is null, so ConceptoModificado is true while ConceptoOriginal is null, and undoing assigns null. The comparison in the fixup then sees null against null and drops the entry. A second call finds nothing to undo, returns false and touches nothing. For A to B to C, the undo should go to A and not to B. That depends on RecordOriginalValue keeping the first value for a key, which is probably what it does, but I still have to check it.

The undo goes through the public property rather than writing the field. That way the Visitas collections of both concepts are moved by the same fixup as any other assignment, and the notification is raised as usual. Writing the field directly would leave the visit in the collection of the concept it just left. What I do not attempt is resetting the overall state of the visit in the tracker: other properties may have been edited too, and this method only speaks for the concept.

Views bound to the new properties need to hear about changes, so the setter raises OnNavigationPropertyChanged for both names after the existing call. Order matters here: the fixup has already updated the tracker by then, so a binding that rereads gets the new answer. Subscribers will see two additional names per concept change, and the existing one still comes first. If the tracker is cleared elsewhere, for example when changes are accepted, no notification comes from here, so a screen that stays open after saving would have to refresh these bindings itself.

The key now has more readers, so I give it a private constant, NombreRelacionConcepto, and use it in the fixup as well as in the new lookups. Its value is the same string, so entries already held by a tracker are still found. The new properties carry no DataMember attribute and have no setter, so they should stay out of the serialized contract. One window of the application creates visits with new Visita(), and that still works. For such a new visit the tracker probably records no originals, in which case the answer is simply that nothing changed.

A test should pin down A to B and back by undo, checking the reference, the removed entry and both Visitas collections. It should cover a null original, a call with nothing recorded that returns false, and A to B to C returning to A. I would also check that after an assignment the three property names are notified in order, and that ConceptoModificado already reads true inside the handler for its own name.

@@ -2,7 +2,8 @@
  * Adds to Visita a single reference to a Conceptos_control_presencia and keeps both sides of that
  * link consistent. Setting the property stores the new reference. FixupConceptos_control_presencia
  * then moves this visit from the old concept's Visitas collection to the new one and logs the
- * change with the tracker. Finally the navigation notification is raised. IsDeserializing,
+ * change with the tracker. Finally the navigation notifications are raised. ConceptoModificado and
+ * ConceptoOriginal read the logged change back, and DeshacerCambioConcepto reverts it. IsDeserializing,
  * ChangeTracker, StartTracking and OnNavigationPropertyChanged come from the rest of the partial
  * class.
  */
@@ -14,7 +15,8 @@
 namespace CalreNix
 {
     // Relaciones de Visita que las entidades relacionadas usan en sus correcciones de
-    // asociación y que las partes de esta clase no declaran.
+    // asociación y que las partes de esta clase no declaran. Incluye además la consulta y la
+    // reversión del cambio de concepto registrado.
     public partial class Visita
     {
         [DataMember]
@@ -33,11 +35,40 @@
                     // The field is written before fixup runs, because the fixup reads the new
                     // concept through the property.
                     FixupConceptos_control_presencia(previousValue);
-                    OnNavigationPropertyChanged("Conceptos_control_presencia");
+                    OnNavigationPropertyChanged(NombreRelacionConcepto);
+                    // Both derive from the reference and the tracker, which are up to date once
+                    // the fixup has run.
+                    OnNavigationPropertyChanged("ConceptoModificado");
+                    OnNavigationPropertyChanged("ConceptoOriginal");
                 }
             }
         }
         private Conceptos_control_presencia _conceptos_control_presencia;
+
+        // Key under which the tracker holds the original concept.
+        private const string NombreRelacionConcepto = "Conceptos_control_presencia";
+
+        // True when the tracker holds an original concept other than the current one. The original
+        // may be null, so the presence of the entry is what counts, not its value.
+        public bool ConceptoModificado
+        {
+            get
+            {
+                return ChangeTracker.OriginalValues.ContainsKey(NombreRelacionConcepto)
+                    && !ReferenceEquals(ChangeTracker.OriginalValues[NombreRelacionConcepto], _conceptos_control_presencia);
+            }
+        }
+
+        // The concept recorded by the tracker, or the current one when there is no change.
+        public Conceptos_control_presencia ConceptoOriginal
+        {
+            get
+            {
+                return ConceptoModificado
+                    ? (Conceptos_control_presencia)ChangeTracker.OriginalValues[NombreRelacionConcepto]
+                    : _conceptos_control_presencia;
+            }
+        }
 
         private void FixupConceptos_control_presencia(Conceptos_control_presencia previousValue)
         {
@@ -67,14 +98,14 @@
                 // original is A. Going from A to B logs A. If the tracker still holds A when B is
                 // set back to A, the entry matches the current value and is removed, so the
                 // relation no longer reads as changed.
-                if (ChangeTracker.OriginalValues.ContainsKey("Conceptos_control_presencia")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Conceptos_control_presencia"], Conceptos_control_presencia))
+                if (ChangeTracker.OriginalValues.ContainsKey(NombreRelacionConcepto)
+                    && ReferenceEquals(ChangeTracker.OriginalValues[NombreRelacionConcepto], Conceptos_control_presencia))
                 {
-                    ChangeTracker.OriginalValues.Remove("Conceptos_control_presencia");
+                    ChangeTracker.OriginalValues.Remove(NombreRelacionConcepto);
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("Conceptos_control_presencia", previousValue);
+                    ChangeTracker.RecordOriginalValue(NombreRelacionConcepto, previousValue);
                 }
                 // A newly linked concept that is not yet tracking is started, so edits to it are
                 // recorded while this visit is tracked.
@@ -85,5 +116,20 @@
             }
         }
 
+        // Puts the original concept back and returns true, or returns false when there is no
+        // recorded change to undo.
+        public bool DeshacerCambioConcepto()
+        {
+            if (!ConceptoModificado)
+            {
+                return false;
+            }
+
+            // Assigned through the property so that the fixup moves the visit between the Visitas
+            // collections.
+            Conceptos_control_presencia = ConceptoOriginal;
+            return true;
+        }
+
     }
 }
